The sequence data section of the network comparison report silently leaves out sequences that cannot be paired. When a CCG exists in both networks, a selected sequence with no same-named sequence in the other network's compared site produces no rows, so the reader cannot tell that a sequence was added, dropped or renamed. That is a real input difference, and a comparison report should show it. For such CCGs, list every selected sequence found on one side only, for either network, with its CCG, its name and which network holds it. Sequences that do pair up must be reported as they are today.

The section is built around pairs. For each CCG in the first network that has a same-named one in the second, the code takes the first site on each side and looks for selected sequences in site 1 whose name also exists in site 2. Only those pairs get rows. A selected sequence without a partner hits a bare continue and leaves no trace, and a selected sequence that exists only in site 2 is never looked at, because both loops run over site 1.

That is a gap in a comparison report. If someone renames a sequence or adds one to the second network, the inputs have plainly changed, yet this section can show one pair ending in "No Difference" and nothing else. The reader would reasonably conclude that the sequence data agree, when in fact the part that disagrees was left out.

Two places cause it. The first is a preliminary pass that sets a per-CCG found flag and skips the whole CCG when no pair exists, so a CCG where every sequence was renamed contributes no rows at all. The second is the check at the top of the main loop, which drops each unpaired sequence one at a time. Both have to change, since fixing only the second would still lose the CCGs that differ most.

Once unpaired sequences are to be listed, the preliminary pass has no remaining purpose. It does two things: it gates the CCG, which is now wrong, and it raises foundSequence, which the main loop can do when it finds a partner. Its filter is the same as the main loop's, selected sequences of site 1 with a same-named one in site 2, so foundSequence becomes true for exactly the same inputs. I therefore drop the pass and the found variable and set foundSequence in the main loop.

The main loop currently asks Any whether a partner exists and then asks FirstOrDefault for it with the same predicate, followed by a null check that can hardly fire. I fold these into the single FirstOrDefault lookup. A null result now means there is no partner, which leads to the short block and then the continue. A non-null result goes on to the existing comparison, with the same partner chosen as before when site 2 has duplicate names.

For the other direction I add a loop after the main one, still inside the CCG, over the selected sequences of site 2. It only emits something when site 1 has no sequence of that name. Placing it there keeps everything about one CCG together: first the blocks that follow site 1's order, then the ones found only in network 2.

I considered passing null for the missing side through the normal block, since that code already builds the label rows. It would not work without guarding many places: the name row reads sequence2.Name directly, and a long run of property rows would compare a sequence against nothing. The result would be a wall of one-sided values, where the useful fact is simply that the sequence is absent. A separate short block says that in three rows and leaves the pair code alone.

The short block goes into a private method, addUnmatchedSequenceRows, because both directions need it and differ only in which column holds the name. It writes a Network CCG row, a Sequence Name row and a footer row. The absent side reads "Not Present", and the footer reads "Sequence Only In Network 1" or "Sequence Only In Network 2". Both cells of the name row are highlighted, red on yellow for network 1 and blue on yellow for network 2, so the row stands out as a difference. I leave out the multiple-sequence flag, as it describes the CCG and not the missing sequence.

Take a CCG present in both networks, where site 1 has "AM" and "Event" selected and site 2 has "AM" and "PM" selected. Under the present lines the section has one block, for "AM", and if its values match it ends in "No Difference". "Event" and "PM" appear nowhere. Under the new lines the "AM" block comes first, then a block with "Event" and "Not Present" whose footer names network 1, then a block with "Not Present" and "PM" whose footer names network 2.

Now take the harder case, where site 1 has only "AM" and site 2 has only "PM", both selected. Today found stays false and the CCG is skipped before any row is written. With the change it gives two short blocks, and foundSequence still stays false because nothing was paired. The group explaining that nothing could be compared should therefore still follow, now beneath rows that show why. The header comment calls that situation an empty result, which stops being accurate, so I reword it.

Selection needs a careful reading. A partner does not have to be selected, and I keep that rule in both directions. If "PM" is selected in site 2 but merely present and unselected in site 1, the new loop stays silent, because calling it a network 2 sequence only would be false. That combination yields no block today either, and whether it deserves one is a separate question from the one being answered here.

Name matching stays exact and case-sensitive. So "AM" in one site and "am" in the other, which today vanish together, come out as two short blocks, one per network. I think that is right: the code treats them as different names, and showing both lets the reader spot the near miss. Duplicate unpaired names within one site would each get a block, which reflects what the site contains.

I am deliberately keeping the scope to CCGs that exist in both networks. The lookup by CCG name stays as it is, and so does the rule that a CCG found only in network 2 never produces rows. Absent CCGs are a broader matter than sequence data. The populating method keeps its name and takes no arguments, so the report's existing call to it needs nothing. The new rows go into the same row group ahead of the padding step, so they should be padded like the rest; it is worth a look at the rendered table to confirm it.

Tests should pin down four things. A CCG with one paired and one unpaired sequence on each side gives three blocks in the order above. A CCG with no pairs gives only short blocks, with foundSequence left false. A sequence selected in site 2 and present but unselected in site 1 gives no short block. Finally, two sites with the same selected names give no "Not Present" cell anywhere, and their pair blocks carry the same content as today.

@@ -4,8 +4,10 @@
  * CCG in the second, only the first site of each is compared, and each selected sequence there is
  * paired with the same-named sequence in the other site. Each pair gets three fixed rows (CCG
  * names, multiple-sequence flag, sequence names), then property rows that appear only when
- * CreateRowWithProperties returns true, then a footer row. Afterwards a footer row group explains
- * an empty result. The method reads the _Network1 and _Network2 fields and clears its row group
+ * CreateRowWithProperties returns true, then a footer row. A selected sequence that only one of the
+ * two sites holds gets a short block that says which network has it. Afterwards a footer row group
+ * explains a result without any compared pair. The method reads the _Network1 and _Network2 fields
+ * and clears its row group
  * first, so running it again rebuilds the section rather than appending to it.
  */
 using System;
@@ -24,7 +26,8 @@
   #region "Sequence Data"
   /// <summary>
   /// Walks both networks by name matching and fills rowGroupSequenceData with one block of rows per
-  /// matching sequence pair. It then sets the table's trailing footer group. Any property row whose
+  /// matching sequence pair, plus a short block per selected sequence that only one side holds. It
+  /// then sets the table's trailing footer group. Any property row whose
   /// CreateRowWithProperties call returns false is built but never added, so a block can shrink to
   /// its three fixed rows plus a footer.
   /// </summary>
@@ -52,7 +55,6 @@
    // Network 1 drives the comparison. A CCG that exists only in network 2 never produces rows.
    foreach (NetworkCCG networkCCG1 in _Network1.SortedNetworkCCGs)
    {
-    Boolean found = false;
     // Matching uses string.Equals, which is case-sensitive and ordinal. If network 2 has several
     // CCGs with this name, only the first in its sorted order is used.
     NetworkCCG networkCCG2 = (from n in _Network2.SortedNetworkCCGs where (n.Name.Equals(networkCCG1.Name)) select n).FirstOrDefault();
@@ -71,44 +73,22 @@
     enabledNetworkSite2 = networkCCG2.SortedNetworkSites.First();
 
     // ****************************************************************************
-    // Find the matching Sequences
-    // ****************************************************************************
-    foreach (Sequence sequence in from s in enabledNetworkSite1.SortedSequences where (s.Is_selected) select s)
-    {
-     // This pass only records whether any selected sequence has a same-named partner. The partner
-     // does not need to be selected itself. It sets both the per-CCG found flag and the run-wide
-     // foundSequence flag.
-     if (enabledNetworkSite2.SortedSequences.Any((Sequence s) => s.Name.Equals(sequence.Name)))
-     {
-      foundSequence = true;
-      found = true;
-     }
-    }
-    // Without a matching pair, the CCG is skipped before any header row is written.
-    if (found == false)
-    {
-     continue;
-    }
-
-    // ****************************************************************************
     // ****************************************************************************
     // Walk the hierarchy and find selected Sequences 
     // ****************************************************************************
     // ****************************************************************************
     foreach (Sequence sequence1 in from s in enabledNetworkSite1.SortedSequences where (s.Is_selected) select s)
     {
-     // The same filter as the first pass: only selected sequences of site 1 that have a same-named
-     // sequence in site 2 produce a block.
-     if (enabledNetworkSite2.SortedSequences.Any((Sequence s) => s.Name.Equals(sequence1.Name)) == false)
-     {
+     // If site 2 holds duplicate names, the first one in sorted order is the partner. The partner
+     // does not need to be selected itself.
+     Sequence sequence2 = enabledNetworkSite2.SortedSequences.FirstOrDefault((Sequence s) => s.Name.Equals(sequence1.Name));
+     if (sequence2 == null)
+     {
+      // Nothing to compare with, so only the absence from network 2 is reported.
+      addUnmatchedSequenceRows(rowGroup, networkCCG1, networkCCG2, sequence1, true);
       continue;
      }
-     // If site 2 holds duplicate names, the first one in sorted order is the partner.
-     Sequence sequence2 = enabledNetworkSite2.SortedSequences.FirstOrDefault((Sequence s) => s.Name.Equals(sequence1.Name));
-     if (sequence1 == null || sequence2 == null)
-     {
-      continue;
-     }
+     foundSequence = true;
 
      // Reset for each pair, so one pair's differences never mark the next pair's footer.
      different = false;
@@ -448,6 +428,18 @@
      footerRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
      rowGroup.Rows.Add(footerRow);
     }
+
+    // ****************************************************************************
+    // Report the selected Sequences that only Network 2 has
+    // ****************************************************************************
+    foreach (Sequence sequence2 in from s in enabledNetworkSite2.SortedSequences where (s.Is_selected) select s)
+    {
+     // A same-named sequence in site 1 counts as present even when it is not selected there.
+     if (enabledNetworkSite1.SortedSequences.Any((Sequence s) => s.Name.Equals(sequence2.Name)) == false)
+     {
+      addUnmatchedSequenceRows(rowGroup, networkCCG1, networkCCG2, sequence2, false);
+     }
+    }
    }
 
    // Padding is applied once, after every block is in place, so it covers all rows added above.
@@ -483,6 +475,49 @@
     table.RowGroups.Add(footerRowGroup);
    }
   }
+
+  /// <summary>
+  /// Adds the short block for a selected sequence that only one of the two compared sites holds: the
+  /// CCG names, the sequence name beside a "Not Present" cell, and a footer naming the network that
+  /// has the sequence. inNetwork1 tells which side the sequence comes from.
+  /// </summary>
+  private void addUnmatchedSequenceRows(TableRowGroup rowGroup, NetworkCCG networkCCG1, NetworkCCG networkCCG2, Sequence sequence, Boolean inNetwork1)
+  {
+   TableRow headerRow, nameRow, footerRow;
+   TableCell cell;
+
+   headerRow = new TableRow();
+   headerRow.Background = System.Windows.Media.Brushes.White;
+   cell = createValueCell("Network CCG", System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+   cell.Foreground = System.Windows.Media.Brushes.White;
+   cell.Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
+   headerRow.Cells.Add(cell);
+   headerRow.Cells.Add(createValueCell(networkCCG1.LongName_ForDisplay, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+   headerRow.Cells.Add(createValueCell(networkCCG2.LongName_ForDisplay, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+   rowGroup.Rows.Add(headerRow);
+
+   // The two name cells always differ, so both carry the difference colours of their network.
+   nameRow = new TableRow();
+   nameRow.Background = System.Windows.Media.Brushes.White;
+   cell = createValueCell("Sequence Name", System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+   cell.Foreground = System.Windows.Media.Brushes.White;
+   cell.Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
+   nameRow.Cells.Add(cell);
+   cell = createValueCell(inNetwork1 ? sequence.Name : "Not Present", System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+   cell.Foreground = System.Windows.Media.Brushes.Red;
+   cell.Background = System.Windows.Media.Brushes.Yellow;
+   nameRow.Cells.Add(cell);
+   cell = createValueCell(inNetwork1 ? "Not Present" : sequence.Name, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+   cell.Foreground = System.Windows.Media.Brushes.Blue;
+   cell.Background = System.Windows.Media.Brushes.Yellow;
+   nameRow.Cells.Add(cell);
+   rowGroup.Rows.Add(nameRow);
+
+   footerRow = new TableRow();
+   footerRow.Cells.Add(new TableCell(new Paragraph(new Run(inNetwork1 ? "Sequence Only In Network 1" : "Sequence Only In Network 2"))) { ColumnSpan = 3, TextAlignment = System.Windows.TextAlignment.Center });
+   footerRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+   rowGroup.Rows.Add(footerRow);
+  }
   #endregion
 
  }
